The card tests leave the developer's machine worse off and say too little when they fail. The cursor-size test deletes `CursorBaseSize` and `CursorSize` from the real profile afterwards, even if the user had set them. A value already present also decides the first assertion, so the test fails for reasons unrelated to the code. When the slider test fails, it reports only a count, and a refused arrow key gives a bare "false". `CreateSubKey` failing shows up as a null reference. The tests should start from a known state, restore the profile, and say what went wrong.

The cursor-size test writes real values under HKEY_CURRENT_USER. It sets `CursorSize` under the accessibility key to 2 and expects 72 from `BigCursor.SizeFromSystem`. It then sets `CursorBaseSize` under `Control Panel\Cursors` to 64 and then 256, expecting 96 and 128. Its finally block deletes both values, and after the finally it checks that the result falls back to `BigCursor.DefaultPx`. The test assumes the profile starts with neither value, and it never checks that assumption.

That assumption does not hold on a profile where someone has already chosen a cursor size. The test's own comment says the new key wins once it is set. So if `CursorBaseSize` already holds some number, the first assertion receives whatever that number maps to instead of 72. The failure points at the size lookup, when the real cause is leftover machine state. Worse, the finally block then deletes that value whatever its origin. Running the test suite quietly resets the developer's cursor setting, and nothing reports that it happened.

Two changes follow from that. Before touching anything, the test has to record what the profile holds for each of the two values. At the start of the try block it has to delete both, so the first result cannot depend on the machine. And the finally block has to put back exactly what was recorded, not simply delete.

For the recording I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. I also keep its `RegistryValueKind`, so restoring writes back the same text with the same kind rather than a converted DWord. When either the key or the value is missing, the recorded value is null and the kind is `Unknown`. Restoring a null means deleting, which is what the present finally does, so a clean profile ends exactly as it does today. Because the helper returns the value and hands the kind back through an out parameter, I need neither value tuples nor a new type.

The two restores sit in nested try and finally blocks. If putting back `CursorBaseSize` throws, the old key's `CursorSize` is still restored. A plain sequence of two calls would skip the second after the first failed.

Moving the cleanup changes where the `DefaultPx` check can live. Today it runs after the finally has deleted both values. Once the finally restores the profile, a check after it would read the user's own setting again. So the check moves inside the try, after an explicit deletion of both values. I also add the same check at the very start, right after the initial deletion. That pins down that an empty profile gives `DefaultPx` before anything is written, and it proves the starting state is clean. Together these keep every existing assertion and add one, so nothing is loosened.

A concrete case: a profile holds `CursorBaseSize` as a DWord and no `CursorSize`. Under the present lines, the first assertion compares 72 with the size derived from that DWord and fails. The finally then deletes the DWord, and the profile has lost it. Under the new lines, the DWord and its kind are recorded and both values are deleted. `DefaultPx` is checked, then the 72, 96 and 128 steps run, and both values are deleted again for the second `DefaultPx` check. Finally the DWord is written back, and `CursorSize` is deleted because it was absent. On a profile with neither value, the visible outcome is the same as today.

The `Set` helper has its own weakness. `CreateSubKey` can return null instead of throwing when it cannot open or create the key, and the next call, `k.SetValue`, then fails with a `NullReferenceException` that names nothing. Restoring a saved value needs the same "open or create for writing" step, so I put it into one helper used by both `Set` and the restore. That helper throws an `InvalidOperationException` naming the full HKEY_CURRENT_USER path when it gets null. The existing comment about `CreateSubKey` moves there with it, and I extend it to explain the null check. `Delete` already handles both a missing key and a missing value, so it stays as it is.

The file's header says the registry test "removes them in a finally block". That stops being true, so I reword it to say the test puts back whatever the profile held. The note about not running in parallel still applies.

The slider test counts `Changed` raises in an int and ends with `Assert.Equal(4, changes)`. Suppose one mouse move raised twice, or a key at an edge raised a repeat of the current value. The failure would read expected 4, actual 5, with no hint of which step misbehaved. I replace the counter with a list of the values `Changed` carries.

The checks become stricter, not weaker. After the Left press at 100 the list must be empty. After Right and Up it must be exactly 110 and 120. At the end it must be 110, 120, 300 and 500, in that order, which still implies four raises. The `card.Value` assertions stay. The preset test already shows `Changed` carrying the new value (200 for the 200% preset), so reading the values off the event matches how the card reports them. Take the double-raise case from above: under the new check the failure prints both sequences side by side, which shows at once that the move step raised an extra value. The comments that spoke of "four changes" now describe the sequence.

The `Key` helper asserts that `PreFilterMessage` returns true with the bare `Assert.True`. Xunit then reports only that false was not true, and the helper is called four times. I pass a user message that names the key and explains what a false result means: the message loop would dispatch the key normally instead of the slider taking it. The condition itself is unchanged.

I leave the zoom card tests, the preset test and the `PageZoom` assertions alone. Their `Assert.Equal` failures already print both values, and none of them touches machine state. The `Mouse` helper goes through `Ui.Raise`, whose behaviour for a wrong handler name probably already surfaces on its own. I would have to check that first, so I do not wrap it.

@@ -3,8 +3,8 @@
  * PageZoom's stepping and clamping, and BigCursor's size lookup from the registry. Each card is
  * built with fixed colours and a starting value, then driven through controls that Ui finds by
  * type or caption, and checked through its events and properties. The registry test writes real
- * values under HKEY_CURRENT_USER and removes them in a finally block, so it relies on the tests
- * not running in parallel.
+ * values under HKEY_CURRENT_USER and puts back whatever the profile held before in a finally
+ * block, so it relies on the tests not running in parallel.
  */
 using System;
 using System.Drawing;
@@ -94,27 +94,30 @@
             {
                 card.Show(Point.Empty);
                 var slider = Ui.Find<BoostSlider>(card.Body);
-                var changes = 0;
-                card.Changed += v => changes++;
+                // Every value Changed carries is kept, so a failure shows which step raised too
+                // often, too rarely or with the wrong value, not just a count.
+                var values = new System.Collections.Generic.List<int>();
+                card.Changed += v => values.Add(v);
 
                 // At 100 a Left press raises nothing, so 100 is the lower end; Right and Up each
-                // add 10, giving 120.
+                // add 10, raising 110 and then 120.
                 Key(slider, Keys.Left);
-                Assert.Equal(0, changes);
+                Assert.Empty(values);
                 Key(slider, Keys.Right);
                 Key(slider, Keys.Up);
                 Assert.Equal(120, card.Value);
+                Assert.Equal(new[] { 110, 120 }, values);
 
                 // A press at half the width gives 300 and a drag past the right edge stops at 500,
-                // so the slider maps 100 to 500 across its width; the final Right at 500 raises
-                // nothing, leaving four changes.
+                // so the slider maps 100 to 500across its width; the final Right at 500 raises
+                // nothing, so Changed has carried exactly 110, 120, 300 and 500, in that order.
                 Mouse(slider, "OnMouseDown", slider.Width / 2);
                 Assert.Equal(300, card.Value);
                 Mouse(slider, "OnMouseMove", slider.Width + 50);
                 Assert.Equal(500, card.Value);
                 Key(slider, Keys.Right);
                 Assert.Equal(500, card.Value);
-                Assert.Equal(4, changes);
+                Assert.Equal(new[] { 110, 120, 300, 500 }, values);
             }
         }
 
@@ -122,9 +125,11 @@
         private static void Key(BoostSlider slider, Keys key)
         {
             // Reading Handle creates the window if it does not exist yet; PreFilterMessage must
-            // return true, meaning the slider takes the arrow key for itself.
+            // return true, meaning the slider takes the arrow key for itself, and the failure
+            // names the key so it is clear which of the presses was refused.
             var m = Message.Create(slider.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-            Assert.True(((IMessageFilter)slider).PreFilterMessage(ref m));
+            Assert.True(((IMessageFilter)slider).PreFilterMessage(ref m),
+                $"PreFilterMessage returned false for {key}, so the message loop would dispatch it normally instead of the slider taking it.");
         }
 
         private static void Mouse(Control c, string handler, int x)
@@ -151,32 +156,51 @@
         [Fact]
         public void BigCursorSize_ComesFromTheNewKey_ElseFromTheOldOne()
         {
-            // The old key alone gives 72 for CursorSize 2; CursorBaseSize in the new key wins once
-            // set, 64 giving 96 and 256 giving 128; with both values deleted the result is
-            // DefaultPx.
+            // With both values deleted the result is DefaultPx; the old key alone gives 72 for
+            // CursorSize 2; CursorBaseSize in the new key wins once set, 64 giving 96 and 256
+            // giving 128; deleting both again brings back DefaultPx. Both values are cleared
+            // first, so a cursor size already chosen on this profile cannot decide a result, and
+            // whatever the profile held is put back afterwards, even when an assertion fails.
             const string NewKey = @"Control Panel\Cursors", OldKey = @"Software\Microsoft\Accessibility";
+            RegistryValueKind newKind, oldKind;
+            object newSaved = Save(NewKey, "CursorBaseSize", out newKind), oldSaved = Save(OldKey, "CursorSize", out oldKind);
             try
             {
+                Delete(NewKey, "CursorBaseSize");
+                Delete(OldKey, "CursorSize");
+                Assert.Equal(BigCursor.DefaultPx, BigCursor.SizeFromSystem());
                 Set(OldKey, "CursorSize", 2);
                 Assert.Equal(72, BigCursor.SizeFromSystem());
                 Set(NewKey, "CursorBaseSize", 64);
                 Assert.Equal(96, BigCursor.SizeFromSystem());
                 Set(NewKey, "CursorBaseSize", 256);
                 Assert.Equal(128, BigCursor.SizeFromSystem());
-            }
-            finally
-            {
                 Delete(NewKey, "CursorBaseSize");
                 Delete(OldKey, "CursorSize");
-            }
-            Assert.Equal(BigCursor.DefaultPx, BigCursor.SizeFromSystem());
+                Assert.Equal(BigCursor.DefaultPx, BigCursor.SizeFromSystem());
+            }
+            finally
+            {
+                // If putting back the new key throws, the old key is still restored.
+                try { Restore(NewKey, "CursorBaseSize", newSaved, newKind); }
+                finally { Restore(OldKey, "CursorSize", oldSaved, oldKind); }
+            }
         }
 
         private static void Set(string key, string name, int value)
         {
+            using (var k = Writable(key)) k.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>The key under HKEY_CURRENT_USER opened for writing, created if missing.</summary>
+        private static RegistryKey Writable(string key)
+        {
             // CreateSubKey opens the key or creates it, so the test works on a profile that has
-            // never had it.
-            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue(name, value, RegistryValueKind.DWord);
+            // never had it. It gives null rather than throwing when it cannot, which would only
+            // show up as a NullReferenceException on the caller's next line; name the key instead.
+            var k = Registry.CurrentUser.CreateSubKey(key);
+            if (k == null) throw new InvalidOperationException(@"Cannot open or create HKEY_CURRENT_USER\" + key + " for writing.");
+            return k;
         }
 
         private static void Delete(string key, string name)
@@ -185,5 +209,30 @@
             // with false does not throw when the value is missing.
             using (var k = Registry.CurrentUser.OpenSubKey(key, true)) k?.DeleteValue(name, false);
         }
+
+        /// <summary>
+        /// The value as the profile holds it now, with its kind, or null when the key or the value
+        /// is missing; environment names are left unexpanded so Restore writes back the same text.
+        /// </summary>
+        private static object Save(string key, string name, out RegistryValueKind kind)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                var value = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.Unknown : k.GetValueKind(name);
+                return value;
+            }
+        }
+
+        /// <summary>Puts back what Save read: the value with its kind, or no value when there was none.</summary>
+        private static void Restore(string key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                Delete(key, name);
+                return;
+            }
+            using (var k = Writable(key)) k.SetValue(name, value, kind);
+        }
     }
 }
